CycleAsync can report a node as synced using a cycle that began before the test called it. It takes the time of the call and accepts any Idle status whose LastSync is at or after that time. A cycle already running at the call, whether from the agent's own schedule or from a repeat trigger in an earlier CycleAsync, can end after that time and be counted, yet it may have read the outbox or pulled before the test's latest save. The next node then checks for data that was never pushed. A node should only count as synced by a cycle that started after the call. A test should exercise a save made while a cycle is running.

Each pass of CycleAsync records `before = DateTime.UtcNow`. It then polls until the status is `{ State: SyncState.Idle, LastSync: { } t }` with `t` no earlier than `before`, and triggers a sync on the first poll and every fifth after. This rejects a cycle that finished before the call. It does not reject a cycle that was already running when the call was made. Such a cycle ends after `before`, so its LastSync, which is probably stamped at the end of the cycle, passes the check. Its push or pull may still have happened before the caller's last SaveAsync.

That cycle is not rare. The loop triggers every 500 ms until it sees a finished cycle. A cycle that takes longer than that can leave a second trigger pending, and the agent probably runs it just after the first cycle ends. The agent may also start cycles on its own schedule. Take a test that saves on A and then calls CycleAsync(a, b). Suppose A's leftover cycle reads the outbox at .000, the save lands at .050 and CycleAsync is called at .060, so `before` is .060. The leftover cycle ends at .300 with LastSync .300, which is at or after .060, so it is accepted. B then pulls a hub that never received the row, and the assertion on B fails for a reason that has nothing to do with sync correctness. Tests such as ContactAndPaymentEdited save between cycles in exactly this pattern.

The reference time has to be a moment when no cycle is running. The only signal the status gives for that is `State == SyncState.Idle`, so I take the reference time the first time the node is seen Idle after the call, not at the call itself. Any cycle that ends at or after that moment must have started after it. So it started after the call and after everything the caller saved. In the example the node is mid-cycle at .060, so nothing is recorded. At the poll around .360 it is Idle, so the reference becomes .360. The leftover cycle's LastSync of .300 is rejected, and the next triggered cycle, ending around .600, counts. When the node is already Idle at the call, the reference is set on the first poll, right after the call, and behaviour matches today's.

I considered requiring two completed cycles after the call. That needs no assumption about states, but it doubles the cycles per call. RefusedPushes_MoveToDeadLetterAfterTenCycles counts exactly one refused cycle per CycleAsync and checks that the dead-letter count is still 0 before the tenth. With two cycles per call that test would break, so I don't take that approach. Waiting for Idle keeps one counted cycle per call.

The order inside the poll matters. The status is read once per poll into a local, so the state and LastSync come from the same snapshot. The reference is set before the trigger fires, so a cycle started by this poll's trigger ends after the reference and counts. On the poll that sets the reference, the completion check is skipped, because LastSync there necessarily predates it. Triggers keep firing while an old cycle runs. If the agent sits in some non-Idle state until nudged, it still moves, and a trigger queued behind a running cycle starts after the call, which is fine. The limit of 150 polls, about 15 seconds, now covers the wait for Idle as well, with the same message.

The comparison `t >= since` uses a nullable DateTime. It is only reached when the state is Idle, and by then `since` has either just been set or was set earlier, so the lifted comparison never sees null in a way that matters. The rejected case stays the same as before: LastSync strictly earlier than the reference.

For a test, I trigger A's sync and save an employee straight away, so A is probably mid-cycle as the row is written. Then I run CycleAsync(a, b) and assert that B has that employee. One attempt might miss the window, so the test repeats five times with distinct EmployeeId values. Each round gives the old behaviour a chance to show up as a missing row. The employee's CompanyId comes from `a.CompanyId()`, as other tests do, and it maps onto B's company on pull.

The class summary says cycles are driven with TriggerSyncNow. I extend it to say that only a cycle begun after the call counts, and the CycleAsync summary and inner comment change to describe the new rule.

@@ -30,7 +30,8 @@
 /// <summary>
 /// Two program databases, each wired by AddInfrastructure with its own API key, kept in step
 /// through the stand-in hub (stubs/SyncHub) on a loopback port. Sync cycles are driven with
-/// SyncAgent.TriggerSyncNow. They run alone, as one test sets the local time zone.
+/// SyncAgent.TriggerSyncNow, and only a cycle that began after the test asked for it counts. They
+/// run alone, as one test sets the local time zone.
 /// </summary>
 [Collection(nameof(LocalTimeZoneCollection))]
 public class MassSyncTests : IAsyncLifetime
@@ -104,20 +105,28 @@
         return (nodes[0], nodes[1]);
     }
 
-    /// <summary>Runs one full push/pull cycle on each node in turn.</summary>
+    /// <summary>
+    /// Runs one full push/pull cycle on each node in turn. A cycle already running when the call
+    /// is made may have pushed or pulled before the caller's last save, so it is waited out and
+    /// not taken as the node's cycle.
+    /// </summary>
     private static async Task CycleAsync(params Node[] nodes)
     {
         // Nodes cycle in the order given. CycleAsync(a, b) lets b pull what a just pushed, and a
         // trailing a lets a pull b's push.
         foreach (var n in nodes)
         {
-            var before = DateTime.UtcNow;
-            // Waits for Idle with a LastSync no earlier than this node's wait began, so a cycle
-            // that ended before the call does not count. A sync is triggered on the first poll and
-            // every fifth after, about every 500 ms. The test fails after 150 polls, about 15
-            // seconds.
-            for (var i = 0; n.Status.Current is not { State: SyncState.Idle, LastSync: { } t } || t < before; i++)
+            // since is set the first time the node is seen Idle after its wait began, when no
+            // cycle is running. Only a cycle ending with a LastSync no earlier than since counts,
+            // as it started after the call and sees everything saved before it. A sync is
+            // triggered on the first poll and every fifth after, about every 500 ms, also while an
+            // older cycle still runs. The test fails after 150 polls, about 15 seconds.
+            DateTime? since = null;
+            for (var i = 0; ; i++)
             {
+                var status = n.Status.Current;
+                if (since is null && status.State == SyncState.Idle) since = DateTime.UtcNow;
+                else if (status is { State: SyncState.Idle, LastSync: { } t } && t >= since) break;
                 Assert.True(i < 150, "sync cycle did not finish");
                 if (i % 5 == 0) n.Agent.TriggerSyncNow();
                 await Task.Delay(100);
@@ -344,6 +353,24 @@
         Assert.Equal("B-newer", b.Read(db => db.Employees.Single().FirstName));
     }
 
+    [Fact] // a row saved while A's cycle runs is not lost to a cycle that began before the save
+    public async Task SaveDuringRunningCycle_ArrivesOnBAfterCycle()
+    {
+        await StartHubAsync();
+        var (a, b) = await StartNodesAsync();
+        await a.SaveAsync(db => db.Companies.Add(new Company { Name = "Example Co" }));
+        await CycleAsync(a, b);
+        // Each round starts a cycle on A just before the save, so the save likely lands mid-cycle.
+        for (var i = 0; i < 5; i++)
+        {
+            var id = $"EMP-{i}";
+            a.Agent.TriggerSyncNow();
+            await a.SaveAsync(db => db.Employees.Add(new Employee { CompanyId = a.CompanyId(), EmployeeId = id, FirstName = "Tan" }));
+            await CycleAsync(a, b);
+            Assert.True(b.Read(db => db.Employees.Any(e => e.EmployeeId == id)), $"{id} did not reach B");
+        }
+    }
+
     [Fact]
     public async Task RefusedPushes_MoveToDeadLetterAfterTenCycles()
     {
